TmCalendarSheet cannot be created when the display reports no usable size. If the reported width or density is zero, or the screen is too narrow for the space set aside beside the day columns, the constructor throws a conversion or argument exception that says nothing about the calendar, and the page hosting it fails too. The sheet should still be built in those cases, with its seven day columns sharing the available width equally. Where the display leaves at least one unit per day column, the widths must stay exactly as they are today.

The constructor works out one day column's width in a single expression: screen width divided by density, minus 54, divided by 7, pushed through Convert.ToInt32. The result goes straight into seven GridLength values. Nothing between reading DeviceDisplay.MainDisplayInfo and building the columns asks whether those numbers make sense, so the sheet depends on the display having a real size at the moment the control is constructed.

There are two ways this breaks. With width 0 and density 0 the division gives NaN, and with width 1080 and density 0 it gives infinity; Convert.ToInt32 answers both with an OverflowException. With width 0 and density 1 the arithmetic is fine but yields (0 - 54) / 7, about -7.7, which rounds to -8, and GridLength rejects a negative value with an ArgumentException. Neither exception mentions a display or a calendar, and since both leave a constructor, whatever creates the sheet probably fails with it.

A quieter case sits beside those. A screen 57 units wide leaves 3 units for seven columns, about 0.43 each, which rounds to 0. No exception appears, but every day column has no width, so the calendar is useless. I want to treat that as the same condition: a computed width under one unit is not a width the sheet can use. A value such as 0.6, which rounds up to a one-unit column at present, falls on the same side of that line, and I accept that difference because a column one unit wide shows nothing either.

What should happen then is a layout question more than an error report. Throwing a clearer exception would name the cause but still cost the user the page, over a number the grid does not strictly need. An invented pixel width would be a guess that is wrong on most screens. Star sizing is already used in this constructor for two of the rows, and for columns it says what is meant: divide whatever the grid receives evenly. So the fallback is GridLength.Star for all seven day columns, while column 0 keeps its 20 units.

I prefer to test the computed value and not catch exceptions around the old expression. A catch would need to cover two exception types and would still miss the zero-width case. Checking for a finite value of at least 1 covers NaN, both infinities, negatives and near-zero results in one condition. The calculation moves into a small private method, GetDayColumnWidth, returning a GridLength, because the decision between a fixed and a shared width belongs with the arithmetic and the column list should only consume the answer.

For an ordinary display nothing changes. At 1080 pixels and density 2.75 the expression gives about 48.4, the check passes, and Convert.ToInt32 rounds it to 48 as before. With width 0 and density 0 the value is NaN, the check fails, and the seven columns become star columns instead of the constructor throwing. A finite but absurdly large result, which needs a density close to zero, would still overflow in the conversion; I leave that alone because no plausible display reports it.

Two limits are worth knowing. The display is still read once, during construction, so a sheet that falls back stays on shared columns even if a proper size becomes available later; that is acceptable because shared columns follow the space the grid is given. The weekday labels also take their WidthRequest from the bound ItemWith value, not from this calculation, so they may not match the column width in the fallback. The comment there refers to a width computed in the constructor and has to point at the new method instead.

A test should pin both sides of the check: 1080 at 2.75 gives absolute columns of 48, while zero width, zero density and a 57-unit screen each construct successfully with seven star columns. DeviceDisplay is static, so feeding it those values probably needs a substituted implementation in the test setup, which still has to be checked.

@@ -5,7 +5,8 @@
  * YearTitle, ItemWith and Days[0] to Days[41]. The style properties each copy one Style onto a
  * whole group of child controls through their change callbacks. Tapping a day cell runs
  * SelectedDateChangedCommand with that cell's BindingContext, so the command's owner decides what
- * selection means.
+ * selection means. The day columns get a fixed width from the display size; when the display
+ * reports no usable size they share the width given to the grid, so the sheet can still be built.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Layouts;
@@ -112,24 +113,21 @@
             // created there.
             InitializeComponent();
 
-            // Converts the screen width from pixels to device-independent units by the density,
-            // subtracts 54 units and splits the rest into seven day columns. Example: 1080 px at
-            // density 2.75 gives 392.7 - 54 = 338.7, and 338.7 / 7 is about 48.4, which
-            // Convert.ToInt32 rounds to 48. The width is read only here, so later resizing or
-            // rotation does not change it.
-            int tmpColWidth = Convert.ToInt32(((DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) - 54) / 7);
+            // The display is read only here, so later resizing or rotation does not change a
+            // fixed column width.
+            GridLength dayColumnWidth = GetDayColumnWidth();
             // Column 0 is the 20-unit week-number column; columns 1 to 7 are Monday to Sunday,
             // matching CreateWeekDayLabel and CreateDayCell.
             DayGridCtl.ColumnDefinitions = new Microsoft.Maui.Controls.ColumnDefinitionCollection()
             {
                 new Microsoft.Maui.Controls.ColumnDefinition {Width = new GridLength(20)},
-                new Microsoft.Maui.Controls.ColumnDefinition {Width = new GridLength(tmpColWidth)},
-                new Microsoft.Maui.Controls.ColumnDefinition { Width = new GridLength(tmpColWidth) },
-                new Microsoft.Maui.Controls.ColumnDefinition { Width = new GridLength(tmpColWidth) },
-                new Microsoft.Maui.Controls.ColumnDefinition { Width = new GridLength(tmpColWidth) },
-                new Microsoft.Maui.Controls.ColumnDefinition { Width = new GridLength(tmpColWidth) },
-                new Microsoft.Maui.Controls.ColumnDefinition { Width = new GridLength(tmpColWidth) },
-                new Microsoft.Maui.Controls.ColumnDefinition { Width = new GridLength(tmpColWidth) }
+                new Microsoft.Maui.Controls.ColumnDefinition { Width = dayColumnWidth },
+                new Microsoft.Maui.Controls.ColumnDefinition { Width = dayColumnWidth },
+                new Microsoft.Maui.Controls.ColumnDefinition { Width = dayColumnWidth },
+                new Microsoft.Maui.Controls.ColumnDefinition { Width = dayColumnWidth },
+                new Microsoft.Maui.Controls.ColumnDefinition { Width = dayColumnWidth },
+                new Microsoft.Maui.Controls.ColumnDefinition { Width = dayColumnWidth },
+                new Microsoft.Maui.Controls.ColumnDefinition { Width = dayColumnWidth }
             };
             // Row 0, where the titles land because they set no row, and row 7, where CreateDayCell
             // puts the sixth week, are zero-star rows; row 1 is the 20-unit weekday header and
@@ -145,6 +143,27 @@
                 new Microsoft.Maui.Controls.RowDefinition { Height = new GridLength(68) },
                 new Microsoft.Maui.Controls.RowDefinition { Height = new GridLength(0, GridUnitType.Star) }
             };
+        }
+
+        /// <summary>
+        /// Converts the screen width from pixels to device-independent units by the density,
+        /// subtracts 54 units and splits the rest into seven day columns. Example: 1080 px at
+        /// density 2.75 gives 392.7 - 54 = 338.7, and 338.7 / 7 is about 48.4, which
+        /// Convert.ToInt32 rounds to 48.
+        /// </summary>
+        private static GridLength GetDayColumnWidth()
+        {
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            double columnWidth = ((displayInfo.Width / displayInfo.Density) - 54) / 7;
+
+            // A zero density gives NaN or infinity and a zero width gives a negative result.
+            // Neither can be a column width, so the day columns share the available space.
+            if (!double.IsFinite(columnWidth) || columnWidth < 1)
+            {
+                return GridLength.Star;
+            }
+
+            return new GridLength(Convert.ToInt32(columnWidth));
         }
 
         #region == Layout ==
@@ -265,8 +284,8 @@
             // Row 1 is the header row above the week rows.
             Grid.SetRow(label, 1);
             Grid.SetColumn(label, column);
-            // The width comes from the BindingContext's ItemWith value, not from the column width
-            // computed in the constructor.
+            // The width comes from the BindingContext's ItemWith value, not from
+            // GetDayColumnWidth, so it can differ from the column when the columns share space.
             label.SetBinding(VisualElement.WidthRequestProperty, "ItemWith");
             DayGridCtl.Children.Add(label);
             return label;
